The metrics selection popup changes preferences the user never touched. Its result is rebuilt in display order, so opening and closing it can reorder the metrics it was opened with. Any metric it cannot display silently disappears from the result. Dismissing the popup without changes should hand back the same metrics in the same order. Metrics that were not displayed should survive, even when everything displayed is deselected. Deselected metrics go, and newly picked ones follow the existing ones in display order. Each metric should appear at most once. This matters because the result overwrites the profile's preferred metrics.

Button_Clicked builds its answer purely from what is on screen. It walks _groups, then the items in each group, and adds every item whose IsSelected is true. The metrics the popup was opened with only matter in the constructor, where they decide which items start out selected. After that their order and any member without an item are gone, because nothing holds on to the incoming array.

That causes two losses with one cause. The first is order: the comment above the loop says outright that the result is ordered by group, then by item. The second is membership: the constructor comment says that a metric in metrics but not in allMetrics is never shown and is dropped. The same happens to a metric found in no group's value, since the item is only created when Array.IndexOf finds it there.

The consequence is real because MetricsView assigns the awaited result straight back to profile.PreferredMetrics, having passed that same property in as the starting selection. Button_Clicked also runs when the background is tapped, so even someone who only looks at the popup and taps away gets their preference list rewritten. Whether a profile can currently hold a metric outside DISPLAY_METRICS still has to be checked, but the reordering needs no such unusual data.

Take a popup opened with [B, A], where both sit in one group that displays A before B. Today, closing it untouched gives [A, B]. With the new logic I go through the opening list first: B is displayed and still selected, so it stays, then A likewise, and the result is [B, A]. The second pass over the selected items finds both already present and adds nothing.

Now take [X, A] as the opening list, with X absent from allMetrics and a further metric B displayed after A. The user selects B and closes. Today the answer is [A, B], and X is lost although the user never saw it, let alone deselected it. Under the new rule X is kept because it was not displayed, A is kept because it is still selected, and B is appended, giving [X, A, B]. If the user deselects A instead and picks nothing, the answer is [X].

The rule therefore needs three facts when the popup closes: what it was opened with, what was displayed, and what is selected now. The last two come from the groups. The first needs a new field, which I fill in the constructor with a copy of metrics and not the array itself. The preselection is fixed at construction time too, so a copy keeps the two consistent if the caller's array is altered while the popup is open.

I considered having the caller merge the result with its own old value. That would put the burden in the wrong place: the caller would have to know which metrics were displayed, and that depends on the grouping the popup does itself. Displaying the missing metrics in an extra group would also stop the loss, but it would put entries in front of the user that the caller deliberately left out of allMetrics, and it would not restore the order. Merging at the point where the result is made solves both with the data already at hand.

Duplicates need a decision, because the present code can yield them: a metric belonging to two groups gets two items, both preselected, and is added twice. A preference list has no use for that, so both passes check whether the metric is already in the result. An opening list that repeats a metric also comes out with it once, as it does today for one displayed in a single group. If a metric has two items and only one is deselected, it still counts as selected, as now. I use List.Contains for these checks, which relies on the same default equality as the Array.IndexOf calls in the constructor, and the lists should be short enough for linear searches.

One visible consequence is that deselecting everything no longer guarantees an empty array, since metrics that were not displayed stay. I think that is right: the user cannot express an opinion on something that is not offered. A metric that is deselected and then selected again before closing keeps its old position, because only the final state is looked at. Completion does not change; TrySetResult still lets only the first result through. The header comment and the constructor comment about dropping become false, so both have to be reworded, and ShowAsync deserves a summary stating what callers get back.

Tests should pin down the untouched case with an opening order that differs from display order, the survival of a metric outside allMetrics and of one in no group, the removal of a deselected metric without disturbing its neighbours, and new picks landing at the end in display order. One more should cover a metric present in two groups and expect it once. An opening list that is empty should still give the selected items in display order, which equals today's result whenever no metric sits in two groups.

@@ -2,8 +2,8 @@
  * Shows a popup where the user picks metrics, grouped by category, and hands the picks back
  * through a task. The constructor builds one group per entry of GROUPED_METRICS from the metrics
  * in allMetrics, preselecting those also in metrics and dropping empty groups. Button_Clicked,
- * which also runs when the background is tapped, gathers the selected items and completes the
- * task.
+ * which also runs when the background is tapped, applies the user's changes to the metrics the
+ * popup was opened with and completes the task.
  */
 using SolriDex.Controls;
 using SolriDex.Resources;
@@ -19,6 +19,11 @@
 {
     public partial class MetricsSelectionPopup
     {
+        /// <summary>
+        /// Shows the popup and returns metrics with the user's changes applied: remaining metrics
+        /// keep their order, new picks follow in display order, and metrics that could not be
+        /// shown are kept. No metric is returned twice.
+        /// </summary>
         public static Task<Metric[]> ShowAsync(string title, string subtitle, Metric[] metrics, Metric[] allMetrics)
         {
             var popup = new MetricsSelectionPopup(title, subtitle, metrics, allMetrics);
@@ -30,6 +35,10 @@
         /// </summary>
         readonly TaskCompletionSource<Metric[]> _result = new TaskCompletionSource<Metric[]>();
         readonly List<MetricsSelectionPopupGroupItem> _groups = new List<MetricsSelectionPopupGroupItem>();
+        /// <summary>
+        /// The metrics the popup was opened with, in the caller's order.
+        /// </summary>
+        readonly List<Metric> _initialMetrics;
 
         public MetricsSelectionPopup(string title, string subtitle, Metric[] metrics, Metric[] allMetrics)
         {
@@ -37,6 +46,9 @@
 
             _titleLabel.Text = title;
             _subtitleLabel.Text = subtitle;
+
+            // copy, so the result matches the preselection even if the caller's array changes
+            _initialMetrics = new List<Metric>(metrics);
 
             _groups = new List<MetricsSelectionPopupGroupItem>();
             foreach (var groupedMetrics in GROUPED_METRICS)
@@ -50,8 +62,8 @@
                     if (Array.IndexOf(groupedMetrics.Value, metric) != -1)
                     {
                         var item = new MetricsSelectionPopupItem(metric);
-                        // A metric in metrics but not in allMetrics is never shown, so it is
-                        // dropped from the result.
+                        // A metric in metrics but not in allMetrics, or in no group, is never
+                        // shown; Button_Clicked carries it over to the result.
                         if (Array.IndexOf(metrics, metric) != -1)
                         {
                             item.IsSelected = true;
@@ -76,18 +88,42 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
-            var selectedMetrics = new System.Collections.Generic.List<Metric>();
-            // The result is ordered by group, then by item within the group.
+            // Both lists are in display order: by group, then by item within the group.
+            var shownMetrics = new List<Metric>();
+            var tickedMetrics = new List<Metric>();
             foreach (var group in _groups)
             {
-                foreach (var metric in group.Metrics)
+                foreach (var item in group.Metrics)
                 {
-                    if (metric.IsSelected)
+                    shownMetrics.Add(item.Metric);
+                    if (item.IsSelected)
                     {
-                        selectedMetrics.Add(metric.Metric);
+                        tickedMetrics.Add(item.Metric);
                     }
                 }
             }
+
+            // Keep the initial metrics in their order, except those the user deselected. One that
+            // was not shown could not be deselected, so it stays.
+            var selectedMetrics = new List<Metric>();
+            foreach (var metric in _initialMetrics)
+            {
+                var isKept = !shownMetrics.Contains(metric) || tickedMetrics.Contains(metric);
+                if (isKept && !selectedMetrics.Contains(metric))
+                {
+                    selectedMetrics.Add(metric);
+                }
+            }
+
+            // New picks go last. A metric in several groups is added only once.
+            foreach (var metric in tickedMetrics)
+            {
+                if (!selectedMetrics.Contains(metric))
+                {
+                    selectedMetrics.Add(metric);
+                }
+            }
+
             // TrySetResult keeps only the first result; later clicks leave the task unchanged.
             _result.TrySetResult(selectedMetrics.ToArray());
         }
